The comments around the first pair of moving pads and the end zone in Level1_4 misdescribe the layout. One says the end zone sits 3225 above the final grass, when it actually sits 225 above it at y 3225. The other trails off into a stray "170". The end zone also repeats the grass coordinates by hand, so moving the grass could leave the goal floating elsewhere. Both spots should describe what is actually built, and the goal should stay tied to its platform.

Near the end, the final 4x4 grass is placed at (500, 3000, -1700). The end zone is then placed at (500, 3000 + 200 + 20 + 5, -1700), which works out to y 3225. The comment above it reads "3000 + 225 = 3225 above the final grass". That mixes up an absolute height with an offset. The grass top sits at 3000, so the goal is 225 above it, not 3225. Anyone tuning the climb from that comment would be misled about how high the player has to get.

There is a second, quieter weakness in the same spot. The x and z values 500 and -1700, and the base height 3000, are typed twice, once for the grass and once for the end zone. Nudging the grass in one place leaves the goal behind, and with a stacked platform layout like this one that is an easy slip. I want the end zone expressed as the grass position plus a vertical offset. Then the relationship the comment describes is the one the code enforces.

The first pair of moving pads has the other comment problem. It says the four points run 300, 0, -300, 0 along x and that the next pad "runs the mirror path, 170 starts at -300". The "170" belongs to nothing. The second call's points are -300, 0, 300, 0 at z -1300. Both calls pass the same trailing arguments, false, 3, 750, so the two pads probably stay in lockstep and reach x 0 at the same moments. Those moments are when the 200-wide gap between them in z can be crossed. The comment should say that plainly and drop the stray number.

I am not changing any coordinates. The rest of the level is internally consistent with its own comments. The lift pads alternate their starting z end, the steps go 100 up and 500 along, and the ferry sits between the x 500 and x 1900 grass. Changing positions would alter gameplay that nothing in these lines shows is wrong. A local Vector3 for the final grass is the least invasive way to couple the goal to it. XNA's Vector3 addition is component-wise, and the offset keeps the same 200 + 20 + 5 spelling, so the comment reference to the shared offset still reads naturally.

For the end zone, the present lines give (500, 3225, -1700). The new lines give (500, 3000, -1700) + (0, 225, 0), which is also (500, 3225, -1700), so where the goal spawns does not move. If someone later moves the grass to (600, 3100, -1800), the goal follows to (600, 3325, -1800) instead of staying at the old spot. A check worth keeping is that the end zone's position minus the final grass's position equals (0, 225, 0). The pad comment change touches no code.

@@ -18,8 +18,8 @@
             game.factory.makeWorld_Grass_4x4(new Vector3(0, 0, 0));
             game.factory.makeWorld_Grass_2x4(new Vector3(0, 0, -400));
 
-            // The four points run 300, 0, -300, 0 along x; the next pad runs the mirror path, 170
-            // starts at -300.
+            // The four points run 300, 0, -300, 0 along x; the next pad runs the mirror path: it
+            // starts at -300 and runs -300, 0, 300, 0, so with the same timing both cross x 0 together.
             game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(300, 150, -900),
                 new Vector3(0, 150, -900), new Vector3(-300, 150, -900),
                 new Vector3(0, 150, -900), false, 3, 750);
@@ -81,9 +81,10 @@
             game.factory.makeWorld_Bouncy_2x1x2(new Vector3(500, 2750, -800));
             game.factory.makeWorld_Bouncy_2x1x2(new Vector3(500, 2850, -1300));
             
-            game.factory.makeWorld_Grass_4x4(new Vector3(500, 3000, -1700));
-            // Same offset as Level1_3: 3000 + 225 = 3225 above the final grass.
-            game.factory.makeEndZone_2x2x2(new Vector3(500, 3000 + 200 + 20 + 5, -1700));
+            Vector3 finalGrass = new Vector3(500, 3000, -1700);
+            game.factory.makeWorld_Grass_4x4(finalGrass);
+            // Same offset as Level1_3: 200 + 20 + 5 = 225 above the final grass, so y 3225.
+            game.factory.makeEndZone_2x2x2(finalGrass + new Vector3(0, 200 + 20 + 5, 0));
 
             game.Skybox = new Skybox("Skyboxes/grass", game.levelContent);
 
